Recolouring zones that share an ID is tedious. Hovering a zone already highlights every zone with the same ID, but a new colour reaches only the one zone that was clicked. The only exception is the fixed rule for ID 5. The same is true for Paste and for the Bisque reset.

I want an opt-in setting on the zone list, available from code and from XAML. When it is on, a picked, pasted or reset colour goes to every zone sharing the target's ID. When it is off, behaviour stays exactly as it is today, including the ID 5 rule.

Today a colour reaches a zone in three ways: accepting the picker dialog, the Bisque button, and Paste from the context menu. Each one sets `BackgroundColor` on a single `ColorZone`. Only the dialog path goes further, and only in one hard-coded case: if the clicked zone's `ColorZoneID` is 5, `SetColorToAllZones(5, ...)` also colours every other zone with ID 5. Button_Click and the Paste branch of MenuItem_Click never touch sibling zones.

This is inconsistent with the rest of the control. `SetUserMouseOver` deliberately applies hover to every zone with the hovered ID. The user therefore sees a group light up, clicks one member, and only that member changes. The ID 5 special case shows the code already understands that zones can share an ID and should sometimes be coloured together. It just makes that decision by magic number instead of letting the host choose.

What I want is a boolean setting on the control, off by default. When it is on, any colour applied to a zone also goes to every zone with the same `ColorZoneID`. I will make it a dependency property, `ApplyToSameIdZones`, rather than a plain auto-property. This is a `UserControl`, and a host such as the settings panel may want to bind it to a checkbox in XAML. A dependency property allows that, and code such as `czl.ApplyToSameIdZones = true` still works. Its default metadata value of false means every current construction site keeps today's behaviour. That includes the settings panel, which does `new DALMERAZoneList()` and subscribes to `OnColorChange`.

The three paths should all follow the same rule, so I will put the rule in one private helper, `ApplyColor(ColorZone zone, System.Drawing.Color c)`. It sets the zone's colour and, if the setting is on, calls the existing `SetColorToAllZones(zone.ColorZoneID, c)`. `SetColorToAllZones` already takes a `UInt32` and `ColorZoneID` is compared against a `uint` elsewhere, so the ID passes straight through. The helper does not raise `OnColorChange`. Each caller already raises it in its own way with its own sender, and I want to keep that exactly. Folding the event into the helper would also tempt me to raise it once per sibling, which would change what subscribers receive.

I also considered a different design. I could generalise the ID 5 rule into a configurable set of linked IDs, or simply drop the special case and always propagate. Always propagating would silently change what the settings panel does today. A set of IDs is more machinery than the need justifies, because hover already treats "same ID" as the grouping. So the ID 5 rule stays as it is, and the new setting sits beside it. In the dialog handler, the ID 5 branch still fires when the setting is off. When the setting is on, `ApplyColor` has already coloured all ID 5 zones, so I guard the branch with `!this.ApplyToSameIdZones` to avoid a redundant second pass. The outcome is the same either way. I will also compute the picked `System.Drawing.Color` once and reuse it, instead of calling `ColorFromWPF` twice as now.

Button_Click and Paste keep their current contract when the setting is off. Bisque and pasted colours do not spread, and they do not obey the ID 5 rule, because they never did. That asymmetry around ID 5 is existing behaviour, and the task does not ask me to change it.

Here is an example. Zones have IDs 1, 1, 2, 5, 5 in that order. The user clicks the first zone and picks red. With the current lines, only that first zone becomes red and `OnColorChange` fires once with it as sender. With the new lines and the setting off, the result is identical. With the setting on, both ID 1 zones become red, ID 2 and the ID 5 zones are untouched, and the event still fires once with the clicked zone as sender. If the user instead clicks the first ID 5 zone and picks blue, both ID 5 zones turn blue whether or not the setting is on. That matches today.

A second example uses Paste. Green has been copied in another layer's list, and the user pastes onto the ID 2 zone. Nothing changes relative to today, because ID 2 is unique. If the user pastes onto an ID 1 zone with the setting on, both ID 1 zones become green and `OnColorChange` is raised once, with the zone under the menu as sender.

One thing still to check is what `czl_OnColorChange` in the panel does with the sender. It is raised once per action while several zones may have changed, and that is already the case for ID 5. If the handler pushes the whole `ColorZones` collection to the device, it will pick up the siblings. If it pushes only the sender zone, the siblings' new colours would wait until the next full update. It probably reads the collection, since the ID 5 path already depends on that, but I should confirm it. Either way the event contract itself is unchanged.

Copy is not affected. It only records the colour in the parent panel. Hover and selection are not affected either. They already work per ID and do not read this setting.

Several comments become false or incomplete and need updating: the file's header description, the comment at the top of the dialog result handler, which currently says only ID 5 zones spread, and the comments in Button_Click and MenuItem_Click. Each will mention that, when the setting is on, zones sharing the target's ID receive the colour too.

For tests I would build a `ColorZones` with duplicated IDs and drive the three paths directly. With the setting off, I would check that only the target changes, plus the ID 5 siblings on the dialog path. With it on, I would check that every same-ID zone changes and no other ID does. In each case I would assert that exactly one `OnColorChange` is raised, with the expected sender. I would also check that a cancelled dialog changes nothing, whatever the setting.

@@ -6,6 +6,8 @@
  * menu copies a zone's colour into the owning settings panel, reached through parent.parent, and
  * pastes it back, so a colour copied in one layer can be pasted in another. Hover marks every zone
  * sharing the hovered ID, and a selection change turns that hover state into UserSelect.
+ * When ApplyToSameIdZones is set, a picked, pasted or reset colour also goes to every zone that
+ * shares the target zone's ID, matching the way hover already groups them. It is off by default.
  */
 namespace BrateNix.DALMERA {
     using System;
@@ -37,6 +39,30 @@
         public ColorZone CZone {
             get {
                 return this.cz;
+            }
+        }
+
+        /// <summary>
+        /// Backing property for ApplyToSameIdZones, so hosts can bind it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ApplyToSameIdZonesProperty =
+            DependencyProperty.Register(
+                "ApplyToSameIdZones",
+                typeof(bool),
+                typeof(DALMERAZoneList),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a colour applied to a zone by the picker, Paste or the Bisque button also
+        /// goes to every zone with the same ColorZoneID. When false, only the target zone changes,
+        /// apart from the picker's fixed rule for ID 5.
+        /// </summary>
+        public bool ApplyToSameIdZones {
+            get {
+                return (bool)GetValue(ApplyToSameIdZonesProperty);
+            }
+            set {
+                SetValue(ApplyToSameIdZonesProperty, value);
             }
         }
 
@@ -89,8 +115,9 @@
         private void AdvancedColorPickerDialogDialogResultEvent(object sender, EventArgs e) {
 
             // The window is closed before the result is read, so it also closes on Cancel. An
-            // accepted colour goes to the clicked zone, and if that zone has ID 5 the colour also
-            // goes to every other zone with ID 5. OnColorChange is then raised once.
+            // accepted colour goes to the clicked zone, and if that zone has ID 5, or
+            // ApplyToSameIdZones is set, the colour also goes to every other zone with the same
+            // ID. OnColorChange is then raised once.
             _advancedPickerWindow.Close();
             DialogEventArgs dea = (DialogEventArgs)e;
 
@@ -101,10 +128,12 @@
 
             this.CurrentColor = dea.SelectedColor;
 
-            this.cz.BackgroundColor = ColorFromWPF(this.CurrentColor.Color);
-
-            if (this.cz.ColorZoneID == 5)
-                SetColorToAllZones(5, ColorFromWPF(CurrentColor.Color));
+            System.Drawing.Color picked = ColorFromWPF(this.CurrentColor.Color);
+            this.ApplyColor(this.cz, picked);
+
+            // With ApplyToSameIdZones set, ApplyColor has already covered the ID 5 zones.
+            if (this.cz.ColorZoneID == 5 && !this.ApplyToSameIdZones)
+                SetColorToAllZones(5, picked);
 
 
             if (_OnColorChange != null) {
@@ -124,6 +153,14 @@
             cz = null;
         }
 
+        private void ApplyColor(ColorZone zone, System.Drawing.Color c) {
+            // Colours the given zone and, when ApplyToSameIdZones is set, every other zone that
+            // shares its ID. Raising OnColorChange is left to the caller.
+            zone.BackgroundColor = c;
+            if (this.ApplyToSameIdZones)
+                SetColorToAllZones(zone.ColorZoneID, c);
+        }
+
         private static void ShowModal(UserControl control, Window advancedColorWindow) {
             // Setting Owner to the control's window lets CenterOwner centre the picker on it.
             Window window = Window.GetWindow(control);
@@ -155,9 +192,10 @@
         {
 
             // Sets the last clicked zone to Bisque and reports it the same way as a picked colour.
+            // With ApplyToSameIdZones set, zones sharing its ID turn Bisque too.
             if (cz != null)
             {
-                cz.BackgroundColor = ColorFromWPF(System.Windows.Media.Colors.Bisque);
+                ApplyColor(cz, ColorFromWPF(System.Windows.Media.Colors.Bisque));
                 if (_OnColorChange != null)
                 {
                     _OnColorChange(cz, new System.EventArgs());
@@ -201,7 +239,8 @@
         {
             // Items are told apart by Name, and both act on the zone remembered when the menu
             // opened. Copy only stores the colour in the panel and enables Paste, so it raises no
-            // event. Paste changes the zone and raises OnColorChange.
+            // event. Paste changes the zone, and with ApplyToSameIdZones set every zone sharing its
+            // ID, then raises OnColorChange once.
             MenuItem mi = sender as MenuItem;
             if (mi != null)
             {
@@ -212,7 +251,7 @@
                 }
                 if (mi.Name.Equals("miPaste"))
                 {
-                    copyColorZone.BackgroundColor = parent.parent.copiedColor;
+                    ApplyColor(copyColorZone, parent.parent.copiedColor);
                     if (_OnColorChange != null)
                     {
                         _OnColorChange(copyColorZone, new System.EventArgs());
